Deleting a milestone checks only one thing: whether another milestone names it as its default next milestone. Other cases slip through. The blank milestone can be deleted. The initial milestone of an application type can be deleted while the type still has other milestones. Inspection and review types added on at the milestone are left pointing at a key that no longer exists. A milestone whose default next milestone is itself can never be deleted. The error also names only the first referring milestone. Deletion should refuse in every one of these cases, report all the reasons at once, and offer the same check ahead of time without deleting anything.

Today `Delete` does one check. It loads every milestone whose `ApplicationProcessState.DefaultNextState` equals this `ProcessStateKey`. If any are found, it returns a 6012 error that names only `referring[0].Code`. Otherwise it deletes each status check, then the constraints, then calls `base.Delete()`. Nothing else is considered before rows go away. Several real situations are therefore handled badly or not at all.

The first is self-reference. The query does not exclude the milestone itself. Take a milestone "REV" with key 12 whose default next state is 12. It finds itself and gets back "Milestone REV is the default next milestone of REV.", so it can never be deleted. The same collection is already used with `RemoveByKey` in `ApplicationTypeProcessStates`, so leaving the current row out is an established move here. I filter on `ProcessStateKey` while collecting codes rather than calling `RemoveByKey`. I cannot be sure `RemoveByKey` tolerates a key that is not in the collection, and the common case is that it is absent.

The second is the message itself. If "INS" (key 20) is the default next of both "APP" and "PAY", the user today sees "...default next milestone of APP.". They fix APP, retry, and are refused again over PAY. The new message lists every code joined by ", ", giving "...default next milestone of APP, PAY.". With a single referrer the text is exactly what it is now, so anything that matches on the wording of 6012 sees no difference in that case.

The third is the blank milestone. The class comment states that key 1 is the blank milestone, and `AddConstraints` reads the application type's own constraints as those of milestone `Lookup.PROCESSSTATE_Blank_Key`. Elsewhere in the program, clearing a milestone's default next state means setting `DefaultNextState.ProcessStateKey = 1`. Deleting that row would break all of that, and today nothing stops it unless some milestone happens to point at it. I refuse it outright with its own code and return at once. The other checks make no sense for the blank row, and the default-next query on it could be large for no purpose.

The fourth is add-on types. `InspectionTypes` and `ReviewTypes` are children bound on `AddOnProcessState`. `Delete` clears status checks and constraints by hand, but it does nothing with these two. After a delete they keep a reference to a key that is gone, and the grids that name add-on milestones by code then resolve nothing. Deleting the inspection or review types along with the milestone would be wrong, because those are user definitions in their own right. Moving them to the blank milestone silently changes their meaning. Refusing is the honest answer. The user re-homes them and tries again. I count them with a foreach over the children collection, since that is how the rest of the program walks these collections. I report the counts under 6014 and 6015.

The fifth is the initial milestone. The popups keep exactly one initial milestone per type by clearing `IsInitialProcessState` on the others, which shows the program relies on each type having a start. If the initial one is deleted while the type still has other milestones, new applications of that type have nowhere to begin. I refuse that under 6016 and point the user to making another milestone initial first. To find out whether other milestones exist, I load the type's milestones through `ApplicationProcessStateCollection.ApplicationType`, the same filter the milestone tree uses. I ignore this milestone and the blank one. I only do this when `ApplicationType.ApplicationTypeKey > 1`. Elsewhere a key of 1 or less is treated as "no type", and an unset filter would probably load every milestone in the system. That would block the delete for the wrong reason. If the initial milestone is the only one left in its type, deleting it is allowed, as the whole type is being emptied.

Why collect all the reasons rather than stop at the first? The existing pattern in this file is `result += ...` followed by `result.IsSuccess ? Result.Success : result`, as in `AddConstraints`, while `Delete` itself accumulates with `result +=` too. `Result` clearly combines. Reporting every reason in one pass spares the user the fix-retry cycle described above. The blank case is the only early return, for the reason already given.

Why a separate public method rather than just a longer `Delete`? The applet's milestone tree calls `oPS.Delete()` and shows the result. It would be better placed to warn before asking the user to confirm, or to leave the delete action disabled. A `CanDelete` on `IApplicationProcessState` gives it that without any side effects. `Delete` calls it first and returns its result unchanged when it fails, so both paths report the same thing. Adding a member to the interface breaks no caller. The only implementation is this class.

On success `CanDelete` returns `Result.Success`, so `Delete` continues with `result` equal to `Result.Success`, exactly as it starts today. The status-check loop, the constraints delete and the final `base.Delete()` keep their order and their accumulation. Code 6012 stays code 6012 with the same severity. The new codes 6013 to 6016 sit next to it. They live only in the returned `Result` and are neither stored nor sent anywhere.

The query for referrers moves into a private helper that returns the codes as a string array. That needs `System.Collections.Generic` for the `List<string>` it fills, so the using list grows by that one line. The helper keeps the same `IDOperativeByCommonID("CDR.Project", "ApplicationProcessState.DefaultNextState", ComparisonOperator.Equal, ProcessStateKey)` condition as today. The second helper, which asks whether the type has other milestones, sits beside it after `Load`.

Several comments have to follow. The `Delete` summary currently says only a default-next referrer keeps the milestone, which is no longer the whole story. I reword it to defer to `CanDelete` and to say nothing is deleted on refusal. The class summary gains that the blank milestone is never deleted. The `InspectionTypes` and `ReviewTypes` properties get short summaries saying that while any exist the milestone cannot be deleted, because that is now a consequence of them.

Edge cases worth noting: a milestone never stored has key 0. It is not blank, probably nothing refers to key 0, and its children collections are empty, so `CanDelete` passes and `Delete` behaves as before. A non-initial milestone skips the type lookup entirely. A milestone with both a referrer and an add-on inspection type gets one result carrying 6012 and 6014 together.

A test should pin down several behaviours. A self-referring milestone deletes cleanly. Two referrers both appear in the 6012 text in load order, and a single referrer gives the old text unchanged. Key 1 yields 6013 and nothing is deleted, with status checks and constraints still present. An add-on inspection type yields 6014 and a review type 6015. The initial milestone of a type with other milestones yields 6016, while it deletes when it is the last one. `CanDelete` on its own never deletes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -40,6 +41,7 @@
 		IConstraintCollection Constraints { get; }
 		IApplicationProcessStateCollection ApplicationTypeProcessStates { get; }
 		Result AddConstraints();
+		Result CanDelete();
 	}
 
 	public interface IApplicationProcessStateCollection : IComponentCollection
@@ -52,7 +54,8 @@
 
 	#region ApplicationProcessState
 	/// <summary>
-	/// A milestone (process state) of an application type; its natural key is its code within its type. Key 1 is the blank milestone.
+	/// A milestone (process state) of an application type; its natural key is its code within its type. Key 1 is the blank milestone,
+	/// which is never deleted.
 	/// </summary>
 	[Table("PROJPROCESSSTATE", Key = "ProcessStateKey", Id = "Code,ApplicationType")]
 	public class ApplicationProcessState : Component, IApplicationProcessState
@@ -92,11 +95,13 @@
 		{
 			get { return Children<IProcessStateStatusCheckCollection>(); }
 		}
+		/// <summary>Inspection types added on at this milestone; while there are any the milestone cannot be deleted.</summary>
 		[Children("AddOnProcessState")]
 		public IInspectionTypeCollection InspectionTypes
 		{
 			get { return Children<IInspectionTypeCollection>(); }
 		}
+		/// <summary>Review types added on at this milestone; while there are any the milestone cannot be deleted.</summary>
 		[Children("AddOnProcessState")]
 		public IReviewTypeCollection ReviewTypes
 		{
@@ -151,33 +156,107 @@
 		}
 
 		/// <summary>
-		/// Deletes the milestone with its status checks and constraints. A milestone that another
-		/// milestone names as its default next milestone is kept (code 6012).
+		/// Tells whether the milestone may be deleted, reporting every reason it may not: it is the blank
+		/// milestone (code 6013); other milestones name it as their default next milestone (code 6012); it is
+		/// the initial milestone of an application type that has other milestones (code 6016); inspection
+		/// types (code 6014) or review types (code 6015) are added on at it. A milestone that names itself
+		/// as its default next milestone is not kept by that. Nothing is deleted.
+		/// </summary>
+		public Result CanDelete()
+		{
+			if (ProcessStateKey == Lookup.PROCESSSTATE_Blank_Key)
+			{
+				return new Result(this, 6013, ResultSeverity.Error, "Milestone " + Code + " is the blank milestone and cannot be deleted.");
+			}
+			Result result = Result.Success;
+			string[] referringCodes = ReferringMilestoneCodes();
+			if (referringCodes.Length > 0)
+			{
+				result += new Result(this, 6012, ResultSeverity.Error, "Milestone " + Code + " is the default next milestone of " + string.Join(", ", referringCodes) + ".");
+			}
+			if (IsInitialProcessState && ApplicationType.ApplicationTypeKey > 1 && HasOtherMilestonesInType())
+			{
+				result += new Result(this, 6016, ResultSeverity.Error, "Milestone " + Code + " is the initial milestone of its application type, which has other milestones; make another milestone initial first.");
+			}
+			int inspectionTypeCount = 0;
+			foreach (IInspectionType inspectionType in InspectionTypes)
+			{
+				inspectionTypeCount++;
+			}
+			if (inspectionTypeCount > 0)
+			{
+				result += new Result(this, 6014, ResultSeverity.Error, "Milestone " + Code + " is the add-on milestone of " + inspectionTypeCount + " inspection type(s).");
+			}
+			int reviewTypeCount = 0;
+			foreach (IReviewType reviewType in ReviewTypes)
+			{
+				reviewTypeCount++;
+			}
+			if (reviewTypeCount > 0)
+			{
+				result += new Result(this, 6015, ResultSeverity.Error, "Milestone " + Code + " is the add-on milestone of " + reviewTypeCount + " review type(s).");
+			}
+			return result.IsSuccess ? Result.Success : result;
+		}
+
+		/// <summary>
+		/// Deletes the milestone with its status checks and constraints when CanDelete allows it; otherwise
+		/// nothing is deleted and the result of CanDelete, naming every reason, is returned.
 		/// </summary>
 		public override Result Delete()
+		{
+			Result result = CanDelete();
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			foreach (ProcessStateStatusCheck check in ProcessStateStatusChecks)
+			{
+				result += check.Delete();
+			}
+			result += Constraints.Delete();
+			return result.IsSuccess ? base.Delete() : result;
+		}
+
+		/// <summary>Loads the milestone its code names within its application type (the grids name add-on milestones by
+		/// code); without a code, by the values that are set.</summary>
+		public override Result Load()
+		{
+			return string.IsNullOrEmpty(Code) || Code.Trim().Length == 0 ? base.Load() : LoadByID();
+		}
+
+		/// <summary>Codes of the other milestones that name this one as their default next milestone, in the order read.</summary>
+		private string[] ReferringMilestoneCodes()
 		{
 			ApplicationProcessStateCollection referring = new ApplicationProcessStateCollection { UserInfo = UserInfo };
 			DBOperativeCollection where = new DBOperativeCollection();
 			where.Add(new IDOperativeByCommonID("CDR.Project", "ApplicationProcessState.DefaultNextState", ComparisonOperator.Equal, ProcessStateKey));
 			referring.Load(where);
-			if (referring.Count > 0)
-			{
-				return new Result(this, 6012, ResultSeverity.Error, "Milestone " + Code + " is the default next milestone of " + referring[0].Code + ".");
-			}
-			Result result = Result.Success;
-			foreach (ProcessStateStatusCheck check in ProcessStateStatusChecks)
-			{
-				result += check.Delete();
-			}
-			result += Constraints.Delete();
-			return result.IsSuccess ? base.Delete() : result;
-		}
-
-		/// <summary>Loads the milestone its code names within its application type (the grids name add-on milestones by
-		/// code); without a code, by the values that are set.</summary>
-		public override Result Load()
-		{
-			return string.IsNullOrEmpty(Code) || Code.Trim().Length == 0 ? base.Load() : LoadByID();
+			List<string> codes = new List<string>();
+			foreach (ApplicationProcessState state in referring)
+			{
+				if (state.ProcessStateKey != ProcessStateKey)
+				{
+					codes.Add(state.Code);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>Whether the milestone's application type has milestones besides this one and the blank milestone.</summary>
+		private bool HasOtherMilestonesInType()
+		{
+			ApplicationProcessStateCollection states = new ApplicationProcessStateCollection { UserInfo = UserInfo };
+			states.ApplicationType = ApplicationType.ApplicationTypeKey;
+			states.Load();
+			foreach (ApplicationProcessState state in states)
+			{
+				if (state.ProcessStateKey != ProcessStateKey && state.ProcessStateKey != Lookup.PROCESSSTATE_Blank_Key)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
